Perk amounts, counts and dates are read from the perk data according to the device's regional settings. The data itself does not vary by region, so the same perk can show different figures on different phones: a value sent as the text "12.50" becomes 1250 on a German device and 0 on a French one. Make numeric and date perk values come out the same whatever culture the device uses, including values that arrive already typed rather than as text. Perk values read as plain text, and the fallbacks for missing or unreadable values, should stay as they are.

The number and date helpers all work in two steps: they ask GetPerkItemValue for a string, then hand that string to a TryParse overload that takes no culture. Without one, decimal.TryParse, int.TryParse and DateTime.TryParse use the current culture, which on a phone follows the user's regional settings. The comment in the decimal helper admits as much: "12.50" yields 12.50 only where the period is the decimal separator.

That is the wrong rule for this data. The dictionary is filled from perk data that most likely comes from a service, and a service does not write its numbers according to the reader's phone. The derived perks read things like an interest rate, a monthly discount and a next payment date through these helpers, so a misread value is a wrong amount of money or a wrong day in front of the customer, with no exception to hint at it.

Take the string "12.50" on a device set to de-DE. There the period is the group separator, and the default number style accepts group separators without checking where they sit, so the present helper returns 1250. On fr-FR the period is neither separator, the parse fails and the helper returns 0. Parsed with the invariant culture, the same string gives 12.50 on both, which is also what an en-US device gets today.

The obvious fix is to pass CultureInfo.InvariantCulture to the three TryParse calls and stop there. That would repair strings and break something that works now. The dictionary holds object values, so a number may well arrive as a boxed double rather than as text, and GetPerkItemValue turns it into a string with a plain ToString, which also follows the current culture. A boxed 12.5 on de-DE becomes "12,5", and today that round-trips because both halves use the same culture. With only the parser changed, the comma would be taken as a group separator and the result would be 125.

So the formatting half has to move together with the parsing half. Doubles, decimals, integers, DateTime and DateTimeOffset all implement IFormattable, which lets me ask for the invariant form without listing types. A boxed 12.5 then becomes "12.5" on every device and parses back to 12.5. Values that are not formattable, strings above all, carry no culture in their ToString, so they can keep going through the existing path.

I do not want to make GetPerkItemValue itself invariant. It is a protected helper that returns text, and a derived perk may be using it for something that ends up on screen, where "12,5" is right for a German reader. Changing it would alter that text for no gain. A separate private helper for the number and date readers leaves the string result alone, and the comment on GetPerkItemValue should say which culture it uses so the difference does not look accidental.

Having the private helper delegate to GetPerkItemValue for everything that is not formattable also keeps the fallbacks in one place. A missing dictionary or key still gives null, and a null value still gives an empty string. Both fail to parse, so the decimal helper still returns zero, the int helper 0 and the date helper default. Text such as "abc" ends the same way.

Dates have the same flaw in a quieter form. The string "03/04/2025" is the third of April on an en-GB device and the fourth of March on an en-US one. Under the invariant culture it is the fourth of March everywhere. A boxed DateTime for the fourth of March is currently formatted and reparsed in one culture, so it survives; under the new helper it is written as "03/04/2025 00:00:00" and read back month first, so it still survives. I considered returning a boxed DateTime directly, but the trip through text drops its Kind and its fractions of a second, and handing those back would change what callers receive for reasons unrelated to this problem.

The one behaviour that could surprise someone is a string that is day first, such as "25/12/2025". It parses on a day-first device now and will fall back to default afterwards. On an en-US device it already falls back, so data in that shape could never have been read reliably. It is still worth checking which date format the perk data really uses; I expect ISO, which the invariant culture reads without ambiguity.

Counts are the least affected, since plain digits such as "3" parse to 3 in either case. The culture can still decide the negative sign, and leaving the int helper on a different rule from its neighbours would invite the next person to copy the wrong one. The explicit overloads need a style argument as well, so I pass NumberStyles.Number, NumberStyles.Integer and DateTimeStyles.None. Those are the defaults of the short overloads, which means the accepted shapes do not shift: "1,250.00" remains readable as a decimal, and an integer with a fractional part is still refused.

The signatures of the three protected helpers do not change, so the derived perks compile and call them as before. The only supporting need is the System.Globalization import. The class comment should also state the rule, because someone adding a perk property has to choose between the string helper and the typed ones, and culture is now a real difference between them.

A test should set the current culture explicitly and use a small derived perk that exposes the helpers. Under de-DE, both the string "12.50" and a boxed double 12.5 should give twelve and a half; the second case guards against fixing only the parser. Under en-GB, the string "03/04/2025" and a boxed DateTime for the fourth of March should both give the fourth of March. Beyond that, a boxed 12.5 read through GetPerkItemValue under de-DE should still be "12,5", and a missing key, a null value and "abc" should still give the fallbacks.

@@ -1,12 +1,14 @@
 /*
  * Base for perk models whose data arrive as a string-keyed dictionary in Values. Derived classes
  * expose typed, read-only properties that call the GetPerkItemValue helpers. They also override
- * RaiseValuesPropertyChanged so that replacing Values notifies each of those properties. Parse
- * failures fall back to default values instead of throwing, and only JSON list failures are
- * logged.
+ * RaiseValuesPropertyChanged so that replacing Values notifies each of those properties. Numbers
+ * and dates are read in the invariant culture, whatever the device is set to, while the plain
+ * string helper keeps the current culture. Parse failures fall back to default values instead of
+ * throwing, and only JSON list failures are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValvaLor.Api.Enums;
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.Services;
@@ -66,39 +68,70 @@
         protected string GetPerkItemValue(string perkValueKey)
         {
             // A missing dictionary or key gives null, while a key whose value is null gives an
-            // empty string; any other value goes through ToString.
+            // empty string; any other value goes through ToString in the current culture. That suits
+            // text, but the number and date helpers must use GetPerkItemValueInvariant instead.
             if (Values == null || !Values.ContainsKey(perkValueKey))
                 return null;
 
             return Values[perkValueKey]?.ToString() ?? string.Empty;
         }
 
+        private string GetPerkItemValueInvariant(string perkValueKey)
+        {
+            // Values may hold boxed numbers and dates as well as strings. Their plain ToString
+            // follows the device culture (12.5 becomes "12,5" in German), which an invariant parse
+            // would misread, so they are written in the invariant culture here.
+            if (Values != null
+                && Values.TryGetValue(perkValueKey, out var value)
+                && value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings carry no culture of their own, and missing or null values keep the same
+            // null or empty result as the plain string helper.
+            return GetPerkItemValue(perkValueKey);
+        }
+
         protected decimal GetPerkItemValueDecimal(string perkValueKey)
         {
-            var rawValue = GetPerkItemValue(perkValueKey);
+            var rawValue = GetPerkItemValueInvariant(perkValueKey);
 
-            // Parsing uses the current culture. For example, "12.50" yields 12.50 where the period
-            // is the decimal separator, and null, empty or "abc" yields 0.
-            return decimal.TryParse(rawValue, out var itemValue)
+            // The period is always the decimal separator. For example, "12.50" yields 12.50 on
+            // every device, and null, empty or "abc" yields 0.
+            return decimal.TryParse(
+                rawValue,
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out var itemValue)
                 ? itemValue
                 : decimal.Zero;
         }
 
         protected int GetPerkItemValueInt(string perkValueKey)
         {
-            var rawValue = GetPerkItemValue(perkValueKey);
+            var rawValue = GetPerkItemValueInvariant(perkValueKey);
 
-            return int.TryParse(rawValue, out var itemValue)
+            return int.TryParse(
+                rawValue,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var itemValue)
                 ? itemValue
                 : 0;
         }
 
         protected DateTime GetPerkItemValueDateTime(string perkValueKey)
         {
-            var rawValue = GetPerkItemValue(perkValueKey);
+            var rawValue = GetPerkItemValueInvariant(perkValueKey);
 
+            // Slashed dates are read month first on every device, so "03/04/2025" is 4 March.
             // A failed parse yields default, which is DateTime.MinValue.
-            return DateTime.TryParse(rawValue, out var itemValue)
+            return DateTime.TryParse(
+                rawValue,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var itemValue)
                 ? itemValue
                 : default;
         }
